When either source list is cleared, or otherwise raises a reset notification, the combined list ignores it. It keeps showing items that no longer exist, and later inserts land at the wrong positions. Bound views then show stale or misordered rows. A reset of either source should leave the combined list holding exactly the first list's current items followed by the second's.

Each source handler switches on `e.Action` and only acts on `Add` and `Remove`. Every other action falls through silently. The header comment says so too, listing reset among the kinds that are not applied. For an `ObservableCollection` source, `Clear()` raises a `Reset` with no old items. So after clearing a source, the combined list still holds everything the source used to have.

The damage then compounds, because the add handlers compute positions from the sources. The coll1 handler uses `_coll1.IndexOf(newItem)`, and the coll2 handler adds `_coll1.Count` to `_coll2.IndexOf(newItem)`. Take coll1 = [a, b] and coll2 = [c], so the combined list is [a, b, c]. Clearing coll1 leaves the combined list at [a, b, c]. Adding d to coll1 then inserts at index 0, which gives [d, a, b, c] instead of [d, c]. Under the new handling, the reset rebuilds the list to [c], and the same add gives [d, c].

I want reset to rebuild the combined contents from the two sources: clear, then copy coll1 and coll2 in order, the same way the constructor fills the list. I also considered handling a coll2 reset by trimming only the tail past `_coll1.Count`. That assumes the combined list was still in step with the sources, and a full rebuild does not. The sources are the truth, so rebuilding also repairs any drift left by the change kinds we still skip. The cost is one pass over both sources, which is fine for the small lists these callers hold: table header and footer rows in one place, and an expression list next to a dataset's field list in the other. Whether either caller actually clears its sources today is probably so for the field list when the dataset changes, but that still has to be checked.

The two-type variant has the same gap and gets the same treatment. Its rebuild copies `T1` items and then `T2` items into the object collection. So there are four handler switches to extend and two private rebuild helpers, one per class. The header comment has to change, since reset is no longer among the ignored kinds; replace and move stay unapplied. Consumers of the combined list will see one `Reset` from `Clear()`, followed by an `Add` per item. That is ordinary `ObservableCollection` behaviour, and a bound list control copes with it. Modifying the combined collection from inside a source's event is safe, because the reentrancy check only guards the combined list's own event.

A test should build from two observable lists, clear the first, add an item to it, and assert that the combined list equals the first followed by the second. It should do the same for clearing the second list. It should also cover the two-type variant with distinct element types.

@@ -1,8 +1,9 @@
 /*
  * Presents two lists as one observable collection, holding the first list's items followed by the
  * second's, copied in at construction. When either source raises collection-change notifications,
- * added items are inserted at the matching combined index and removed items are taken out. Other
- * change kinds, such as replace, move and reset, are not applied. The two-type variant does the
+ * added items are inserted at the matching combined index and removed items are taken out. A reset
+ * of either source rebuilds the whole combined list from both sources. Other change kinds, such as
+ * replace and move, are not applied. The two-type variant does the
  * same with object elements, so lists of unrelated types can be joined.
  */
 using System;
@@ -79,6 +80,9 @@
 						Remove(oldItem);
 					}
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					Rebuild();
+					break;
 			}
 		}
 		
@@ -102,6 +106,22 @@
 						Remove(oldItem);
 					}
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					Rebuild();
+					break;
+			}
+		}
+
+		private void Rebuild()
+		{
+			Clear();
+			foreach (T item in _coll1)
+			{
+				Add(item);
+			}
+			foreach (T item in _coll2)
+			{
+				Add(item);
 			}
 		}
 		#endregion
@@ -169,6 +189,9 @@
 						Remove(oldItem);
 					}
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					Rebuild();
+					break;
 			}
 		}
 
@@ -189,6 +212,22 @@
 						Remove(oldItem);
 					}
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					Rebuild();
+					break;
+			}
+		}
+
+		private void Rebuild()
+		{
+			Clear();
+			foreach (T1 item in _coll1)
+			{
+				Add(item);
+			}
+			foreach (T2 item in _coll2)
+			{
+				Add(item);
 			}
 		}
 		#endregion
